The partial XML reader always takes the first element with the given name, at any depth. If the same name also occurs earlier in another section, the wrong element is read and, worse, overwritten. Callers should optionally be able to say which parent the element belongs to, as a slash-separated path of element names starting at the root. Then only a direct child of that parent counts, and a new element is added there. If the parent does not exist, reading gives null and writing returns false, leaving the file alone. Existing two-argument use must behave as before.

Both directions of this class rest on one rule: call Descendants with the element name and take the first hit in document order. That is convenient when the name is unique in the file. When it is not, the rule silently picks whichever occurrence comes first, and the caller has no means of saying which one is meant. The element name is the only handle the constructor offers besides the file path.

Take a file whose root Config holds a Backup section containing an XmlInformation, followed by an XmlInformation directly under Config. With the element name XmlInformation, the present read returns the one inside Backup, because document order reaches it first. The present write calls ReplaceWith on that same one, so the backup entry is overwritten and the live entry keeps its old content. Read and write agree with each other, which makes the mistake hard to notice from the outside.

The insertion side has a related limit. When nothing matches, the new element always becomes the first child of the document root. A file that keeps its settings under Config and then Browser cannot have a missing element created in Browser. It lands directly under Config, and any other program that looks in Browser will probably not find it.

What is missing is a location, so I add a third constructor argument, a parent path such as Config/Browser. I prefer a path to a single parent name because a lone name would repeat the ambiguity one level up: two sections called Browser in different branches would again be settled by document order. Starting the path at the root element also makes it readable against the file, and it lets a caller name the root alone, Config, to mean a direct child of the root. I also considered an index for the nth match, but an index shifts as soon as someone inserts a section, so it is no steady way to identify a setting.

The two-argument constructor stays as a real constructor that passes null on, instead of giving the new parameter a default value. The options view model constructs this class with a path and the name XmlInformation, and that call keeps compiling and keeps its meaning. Null or an empty path both mean that no parent was given, and the lookup then remains Descendants on the document itself. It has to be the document and not its root, because Descendants on the document includes the root element while Descendants on the root does not, and a file whose root is the wanted element would otherwise stop matching.

The lookup moves into one private method used by both reading and writing. If each side had its own copy of the path logic, a later change could make the class read one element and replace another, which is the worst failure a class like this can have. A second helper resolves the parent, since writing needs it as an insertion point even when the element is absent. Without a path that helper gives the document root, so insertion goes where it goes today.

Resolving the path is a walk: the elements of the document with the first name, then their children with the next name, and so on, taking the first element that survives every step. Walking over all candidates at each level matters when a level repeats. If Config has two Section children and only the second contains Browser, Config/Section/Browser still finds it. Should several parents match the full path, the first one is used for reading, replacing and inserting alike, even if only a later one already holds the element.

With the path Config, the first example now comes out right: the parent is Config, only its direct children are considered, and the live XmlInformation is read and replaced while the one in Backup is left out of it. With the path Config/Browser on a file that has no Browser, reading finds no element and returns default. Writing returns false before anything is serialized or saved.

Refusing to write when the parent is missing is a choice. I could create the missing levels, but the class already declines to create a missing file because there is nothing to attach the element to, and a missing parent is the same situation one level down. A misspelled path would otherwise quietly grow a stray section in somebody's settings file. False is a result callers already have to expect from this method.

A malformed path with an empty step, such as Config//Browser, yields an empty element name, which LINQ to XML rejects with an ArgumentException. Reading catches every exception and returns default, and writing lets errors reach the caller, so both follow the behaviour the file's opening comment describes and I add no separate validation. Splitting on the slash also means that names in the braces form with a namespace containing slashes cannot be used in the path, so the constructor's comment asks for names without a namespace.

Tests should pin the duplicate-name file with and without a path, for both reading and writing, checking that the other occurrence is unchanged after a scoped write. They should also cover insertion as the first child of a nested parent, a missing parent giving default and false with the file contents untouched, and a file whose root is itself the wanted element when no path is given. The opening comment, the class summary and the remark about the insertion point all describe the old rule, so they need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Reading and writing both find the element with Descendants, taking the first match in document
- * order. They use a serializer whose root is renamed to the element name. Reading catches every
+ * Reading and writing both find the element through FindElement. Without a parent path that is
+ * the first match of Descendants in document order; with one it is the first matching direct child
+ * of that parent. They use a serializer whose root is renamed to the element name. Reading catches every
  * exception and returns default, while writing catches none, so load, serialize and save errors
  * reach the caller.
  */
@@ -14,19 +15,34 @@
 namespace EvriTra.Repository.Data.Xml.Implemantations
 {
     /// <summary>
-    /// Reads and writes one element (the first one named elementName, at any depth) of a larger
-    /// XML file, leaving the rest of the file as it is. A missing file or element reads as null;
-    /// writing into a missing file is refused.
+    /// Reads and writes one element of a larger XML file, leaving the rest of the file as it is.
+    /// The element is the first one named elementName, at any depth, or, when a parent path is
+    /// given, the first one directly below that parent. A missing file, parent or element reads as
+    /// null; writing into a missing file or below a missing parent is refused.
     /// </summary>
     public class XmlPartialReader<T> : IXmlReader<T>
     {
         private readonly string _filePath;
         private readonly string _elementName;
+        private readonly string _parentPath;
 
         public XmlPartialReader(string filePath, string elementName)
+            : this(filePath, elementName, null)
+        {
+        }
+
+        /// <param name="filePath">The XML file that holds the element.</param>
+        /// <param name="elementName">The name of the element to read and write.</param>
+        /// <param name="parentPath">
+        /// Where the element belongs: element names without a namespace, separated by slashes and
+        /// starting with the root element, for example "Config/Browser". Null or empty searches
+        /// the whole document.
+        /// </param>
+        public XmlPartialReader(string filePath, string elementName, string parentPath)
         {
             _filePath = filePath;
             _elementName = elementName;
+            _parentPath = parentPath;
         }
 
         public T DeserializeItem()
@@ -38,7 +54,7 @@
                     return default(T);
                 }
 
-                var element = XDocument.Load(_filePath).Descendants(_elementName).FirstOrDefault();
+                var element = FindElement(XDocument.Load(_filePath));
                 if (element == null)
                 {
                     return default(T);
@@ -65,6 +81,13 @@
             }
 
             var document = XDocument.Load(_filePath);
+            var parent = FindParent(document);
+            if (parent == null)
+            {
+                // Missing parents are not created, so a mistyped path cannot add stray sections.
+                return false;
+            }
+
             var newElement = new XDocument();
             using (var writer = newElement.CreateWriter())
             {
@@ -75,16 +98,16 @@
                 CreateSerializer().Serialize(writer, item, namespaces);
             }
 
-            var existing = document.Descendants(_elementName).FirstOrDefault();
+            var existing = FindElement(document);
             if (existing != null)
             {
                 existing.ReplaceWith(newElement.Root);
             }
             else
             {
-                // When no element matches, the new one becomes the first child of the root
-                // element.
-                document.Root.AddFirst(newElement.Root);
+                // When no element matches, the new one becomes the first child of the parent,
+                // which is the root element if no parent path was given.
+                parent.AddFirst(newElement.Root);
             }
 
             // The whole document is written back over the file in place, with no temporary copy.
@@ -92,6 +115,34 @@
             return true;
         }
 
+        private XElement FindElement(XDocument document)
+        {
+            if (string.IsNullOrEmpty(_parentPath))
+            {
+                // Searched from the document, so that the root element itself can match.
+                return document.Descendants(_elementName).FirstOrDefault();
+            }
+
+            return FindParent(document)?.Element(_elementName);
+        }
+
+        private XElement FindParent(XDocument document)
+        {
+            if (string.IsNullOrEmpty(_parentPath))
+            {
+                return document.Root;
+            }
+
+            var names = _parentPath.Split('/');
+            var parents = document.Elements(names[0]);
+            foreach (var name in names.Skip(1))
+            {
+                parents = parents.Elements(name);
+            }
+
+            return parents.FirstOrDefault();
+        }
+
         private XmlSerializer CreateSerializer() =>
             new XmlSerializer(typeof(T), new XmlRootAttribute(_elementName));
     }
